Loading the offline events repeats the same steps twice: once for the logged events and once for the pending ones. The two copies can drift apart, for example in locking or in clearing old entries. Please have the replacement of a collection's contents from the offline file described in one place. The file format, the reading order and the resulting collections must stay as they are.

The try block creates one BinaryFormatter and then does the same work twice. It deserializes a DeviceEventCollection from fs, takes the lock on the target's SyncRoot, clears the target and adds what was read. The first pass fills LoggedEvents and the second fills _pendingSoapEvents. Apart from the local variable names, only the target differs, so the rule for swapping a collection's contents is written down twice. Anyone who changes that rule has to remember both copies, and a missed one would leave the two collections behaving differently under concurrent readers.

I move the whole sequence into a private static method, ReplaceWithStoredEvents, which takes the formatter, the stream and the target collection. A smaller helper that only locks, clears and adds would also work, but the cast and the Deserialize call would still be duplicated at both call sites. Reading belongs in the helper as well, because each target corresponds to exactly one stored collection. The method needs no instance state, so static keeps its dependencies visible in the signature. I take the parameter as Stream because the helper only passes it on to the formatter.

The order of the two calls carries meaning, since the second reads from the stream position where the first stopped. With the local variables gone this is less obvious, so a short comment at the call sites says that logged events come first in the file. Within the helper, deserialization stays outside the lock, as it is now, so readers are not blocked while the file is being parsed. The lock still covers both Clear and AddRange, so code that takes the same lock never sees the emptied collection in between.

Suppose LoggedEvents holds 5 events and _pendingSoapEvents holds 1, and the file stores 3 logged events followed by 2 pending ones. The present lines end with 3 and 2, and so do the new ones. If the second stored collection cannot be read, the present lines have already replaced the logged events, so the counts are 3 and 1 when the exception leaves the try block. The new lines give the same 3 and 1, because the first call finishes before the second begins. I keep that partial result deliberately: reading both collections before touching either target would be a change in behaviour, not a simplification.

One point to check is the declared type of LoggedEvents, which is probably DeviceEventCollection or a type derived from it; the helper's parameter relies on that. A test should load a file with different counts for the two collections into targets that already contain events, and verify that each target holds exactly its own stored events in order. A second test should truncate the file after the first collection and verify that the exception still propagates, with the logged events replaced and the pending ones untouched.

@@ -204,18 +204,9 @@
             try
             {
                 BinaryFormatter formatter = new BinaryFormatter { Binder = new OfflineDataBinder() };
-                DeviceEventCollection events = (DeviceEventCollection)formatter.Deserialize(fs);
-                lock (LoggedEvents.SyncRoot)
-                {
-                    LoggedEvents.Clear();
-                    LoggedEvents.AddRange(events);
-                }
-                DeviceEventCollection soapEvents = (DeviceEventCollection)formatter.Deserialize(fs);
-                lock (_pendingSoapEvents.SyncRoot)
-                {
-                    _pendingSoapEvents.Clear();
-                    _pendingSoapEvents.AddRange(soapEvents);
-                }
+                // The logged events are stored before the pending events.
+                ReplaceWithStoredEvents(formatter, fs, LoggedEvents);
+                ReplaceWithStoredEvents(formatter, fs, _pendingSoapEvents);
             }
             finally
             {
@@ -235,6 +226,24 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Reads the next event collection from the stream and replaces the content of the target with it.
+        /// </summary>
+        /// <param name="formatter">The formatter used to read the collection</param>
+        /// <param name="stream">The stream positioned at the stored collection</param>
+        /// <param name="target">The collection whose content is replaced</param>
+        private static void ReplaceWithStoredEvents(BinaryFormatter formatter, Stream stream, DeviceEventCollection target)
+        {
+            DeviceEventCollection storedEvents = (DeviceEventCollection)formatter.Deserialize(stream);
+            lock (target.SyncRoot)
+            {
+                target.Clear();
+                target.AddRange(storedEvents);
+            }
+        }
+        #endregion
+
         #region IOfflineDeviceService interface implementation
         /// <summary>
         /// Update the source of the offline data. Returns false if the data could not be loaded.
